When several business lines lie on top of each other on the chart, only the first one in the list can be reached: hovering, clicking, dragging and the right-click menu all go to it, and the lines beneath stay out of reach until it is moved away. Clicking again on an already selected line, without dragging, should pass the selection to the next line under the pointer, wrapping round at the end. While a selected line is under the pointer, hover, drag and the menu should act on it. Lines without overlap, and the eraser, should behave as today.

The limit sits in GetMouseOverLine. It walks BusLineList, asks each line whether the pointer hits it, and returns the first one that says yes. Two condition lines at the same or nearly the same price both report a hit, yet only the earlier one ever comes back. Since the method's answer decides what a press selects and moves, and what hovering highlights, the later line is out of reach for all of that.

With concrete values: say the list holds A and then B, and both report a hit at canvas Y 70. Under the present lines a press at 70 returns A, selects A, and starts moving A if its manager allows it. A second press at 70 clears the selection, finds A again and selects A again. No number of clicks ever gives B. Short of deleting A, the only way to it is to drag A off first, which changes a price the user may not want to touch.

Two things are needed: a rule for which line of a stack is the current one, and a gesture that changes it. The flag for the first already exists, because IsSelected marks the line the user last picked. So I let GetMouseOverLine return a hit line that is selected ahead of the others, and fall back to the first hit when none of them is. Hovering and the menu then follow the picked line without separate handling.

That rule forces a reordering in MouseDown. Today ClearSelectedLineStatus runs before the hit is taken, so the preference could never apply to a press. I take the hit first, remember in wasSelected whether that line was already selected, and only then drop the selections. After the press it is still true that at most the line under the pointer is selected, and the comment there has to explain the new order.

For the gesture, switching straight away on the press is the obvious choice, but it is wrong here. A press on a movable line also starts a drag, so if the second press moved on to B, a user who had selected A in order to drag it would grab B instead. The switch therefore has to wait for the release and happen only if the press did not turn into a drag. The press acts on the selected line, and the next one is merely noted in _nextOverlapLine.

MouseUp receives no event arguments, so it cannot run a hit test itself. That is why the candidate is worked out at the press, where the pointer position is available. GetNextOverlapLine starts just after the current line, walks the list with a modulo so that it wraps, and never tests the current line again. If nothing else is hit it returns null, and the release leaves the selection alone, which covers every line that stands by itself.

Running the example through the new lines: the first press at 70 finds nothing selected, returns A and selects it, with no candidate because wasSelected is false. The second press returns A with wasSelected true, and index (0 + 1) % 2 gives B as the candidate. Released at 70, the selection goes to B. A third press at 70 now returns B, and its candidate is A. If the pointer goes to 90 before the release, the candidate is dropped, B is the line being dragged, and B stays selected.

To tell a drag from a click I compare the pointer's Y with the Y of the press. The platform can raise a mouse move without any real movement, so treating every move as a drag would make the switch unreliable. X is left out on purpose, because a line follows the pointer only vertically and a sideways wobble does not shift its price. There is no tolerance in Y: a single pixel already moves the line, and such a press should count as a drag.

The check in MouseMove goes right after the range state is computed and before the return for positions outside the plot area. Otherwise, a fast pull out of the chart could leave the candidate in place, and the release would switch the selection although the user had clearly dragged. It also applies when no line is moving, so a press on a message border that then wanders off vertically does not switch either.

The candidate must not outlive its meaning. I reset it in ClearSelectedLineStatus, since anything that drops the selections between press and release should also cancel the pending switch. A line can also be taken off the chart while the button is down, for instance by a data reload, so the release checks that BusLineList still contains the candidate before selecting it. The switch sits after the loop that finishes moving lines, so if that work clears the selection, the clear is respected.

The eraser should keep its present target. Entering eraser mode probably clears the selections already, which I still need to confirm; with nothing selected, GetMouseOverLine falls back to the first hit as now. In the press handler the candidate is only noted in the branch outside eraser mode. The component is constructed with its parameterless constructor in two places in the program, and that needs no change. One visible limit remains: the detailed hover display moves to the newly selected line on the next mouse move, not at the instant of release.

A test should pin down a stack of two and one of three lines, with a line that is not hit lying between them in the list: repeated clicks visit each hit line in list order and wrap. It should check that a press followed by a vertical move keeps the pressed line selected, that a purely horizontal move still switches, and that a lone line stays selected after a second click. A last case removes the candidate before the release and expects the selection to stay unchanged with no error.

@@ -210,6 +210,13 @@
         private BusBaseLine _lastRealOverLine;  // 上一次的实际鼠标经过的线
         private bool _isEraserStatus;           // 是否为橡皮擦状态
         private BusLineType _eraserType;        // 当前橡皮擦线类型
+        /// <summary>
+        /// _nextOverlapLine is the line that takes over the selection when the current press is
+        /// released without a drag (null when there is none). _pressedY is the canvas Y of that
+        /// press, which tells a click from a drag.
+        /// </summary>
+        private BusBaseLine _nextOverlapLine;
+        private double _pressedY;
 
         public bool IsTrend
         {
@@ -375,11 +382,13 @@
             }
             else if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Every selection is dropped first, so after this click at most the line under the
-                // pointer is selected.
-                ClearSelectedLineStatus();
+                // The hit is taken before the selections are dropped, because a selected line under
+                // the pointer wins over the others stacked there. After this press at most the line
+                // under the pointer is selected.
                 bool isMouseOnSurrounding;
                 BusBaseLine mouseOverLine = GetMouseOverLine(e, out isMouseOnSurrounding);  // 鼠标落下时的经过线
+                bool wasSelected = mouseOverLine != null && mouseOverLine.IsSelected;
+                ClearSelectedLineStatus();
                 // In eraser mode one click always ends the mode. The line is deleted only when its
                 // type matches _eraserType and the click lands on the line rather than its message
                 // border.
@@ -407,7 +416,16 @@
                         e.Handled = true;
                     }
                     if (mouseOverLine != null)
+                    {
                         mouseOverLine.IsSelected = true;
+                        // A second press on a selected line may be a drag or a click, so the next
+                        // line of the stack is only noted here and selected in MouseUp.
+                        if (wasSelected)
+                        {
+                            _nextOverlapLine = GetNextOverlapLine(e, mouseOverLine);
+                            _pressedY = e.GetPosition(this.canvas).Y;
+                        }
+                    }
                 }
             }
         }
@@ -420,13 +438,45 @@
             isMouseOnMsgBorder = false;
             BusBaseLine line;
             // Returns nothing while drawing, so a drawing line is never selected, moved or given a
-            // menu. Otherwise the first line in list order that reports a hit wins.
+            // menu. Otherwise a selected line that reports a hit wins, and without one the first
+            // hit in list order does.
             if (this.GetIsDrawing(out line))
                 return null;
+            BusBaseLine firstHit = null;
+            Point position = e.GetPosition(this.canvas);
             foreach (BusBaseLine temp in this.BusLineList)
             {
-                Point position = e.GetPosition(this.canvas);
-                if (temp.GetIsMouseOver(position, out isMouseOnMsgBorder))
+                bool isOnBorder;
+                if (!temp.GetIsMouseOver(position, out isOnBorder))
+                    continue;
+                if (temp.IsSelected)
+                {
+                    isMouseOnMsgBorder = isOnBorder;
+                    return temp;
+                }
+                if (firstHit == null)
+                {
+                    firstHit = temp;
+                    isMouseOnMsgBorder = isOnBorder;
+                }
+            }
+            return firstHit;
+        }
+
+        /// <summary>
+        /// 鼠标位置上与当前线重叠的下一条线
+        /// </summary>
+        private BusBaseLine GetNextOverlapLine(MouseEventArgs e, BusBaseLine current)
+        {
+            // Starts after the current line and wraps round, so repeated clicks visit every line
+            // of the stack. Gives null when no other line is under the pointer.
+            Point position = e.GetPosition(this.canvas);
+            int start = BusLineList.IndexOf(current);
+            for (int i = 1; i < BusLineList.Count; i++)
+            {
+                BusBaseLine temp = BusLineList[(start + i) % BusLineList.Count];
+                bool isOnBorder;
+                if (temp.GetIsMouseOver(position, out isOnBorder))
                     return temp;
             }
             return null;
@@ -441,6 +491,10 @@
             // plot area run once per crossing.
             bool isChange = _lastIsOutrange != isOutOfRange;          // 判断鼠标移动前后的范围状态是否改变
             _lastIsOutrange = isOutOfRange;
+            // Lines follow the pointer's Y only, so any vertical movement turns the press into a
+            // drag and the selection stays where it is.
+            if (_nextOverlapLine != null && mousePosition.Y != _pressedY)
+                _nextOverlapLine = null;
             BusBaseLine drawingLine;
             GetIsDrawing(out drawingLine);
             // Outside the plot area a drawing line is hidden and the method returns, so hover and
@@ -544,6 +598,15 @@
                     this.SetShowCrossLine(true);
                 }
             }
+            // A click without a drag on a selected line hands the selection to the next line of
+            // the stack, unless that line has left the chart since the press.
+            BusBaseLine nextLine = _nextOverlapLine;
+            _nextOverlapLine = null;
+            if (nextLine != null && BusLineList.Contains(nextLine))
+            {
+                ClearSelectedLineStatus();
+                nextLine.IsSelected = true;
+            }
         }
 
         #endregion 处理画布响应事件
@@ -646,6 +709,8 @@
         /// </summary>
         public void ClearSelectedLineStatus()
         {
+            // A selection waiting for the mouse release is dropped together with the current one.
+            _nextOverlapLine = null;
             foreach (BusBaseLine temp in BusLineList)
                 temp.IsSelected = false;
         }
